The trial balance grid is hard to read. The row number in its first column starts again for every account, so the same numbers repeat all the way down. An account is also not guaranteed to appear above its own sub-accounts. Each sath '4' account should come directly before its sath '5' sub-accounts, and the rows should be numbered 1, 2, 3 and so on through the whole list.

The last expansion pass runs one query per grid row and appends each result to dt4, which is then bound to GV_Taraz as it stands. The query is a union of two branches: the account itself at sath '4', and the accounts at sath '5' whose code equals its ID. Each branch computes its own ROW_NUMBER, so the account gets ROW 1 and its first sub-account also gets ROW 1. Because the query runs again for every ID, the numbers restart for every account as well.

The same tie weakens the order. The union has no order by, so SQL Server promises no sequence at all. In practice the step that removes duplicates probably sorts by the selected columns, which puts ROW first and ID second. The account and its first sub-account tie on ROW, so the lower ID wins. Take account 20 with sub-accounts 11 and 25. The query yields (1, 20), (1, 11) and (2, 25), and a sort on ROW and ID lists them as 11, 20, 25, with the account in the middle of its own children. If the next account is 30 and has no sub-accounts, it shows ROW 1 again.

I give the account's own branch a constant ROW of 0 and order the whole union by ROW. ROW_NUMBER starts at 1 for the sub-accounts, so the account always sorts first and the sub-accounts follow in ID order. Account 20 then comes back as 20, 11, 25 with ROW values 0, 1, 2. Ordering by ID alone would not help, because it would still put 11 ahead of 20. A separate sort column would add an eleventh column to the grid, whereas reusing ROW keeps the ten-column layout.

Those values only sort one account's result, so they are not fit to display. No single query knows how many rows came before it, which means the final number has to be assigned once dt4 is complete. A loop over dt4 just before it is bound writes i + 1 into the first column. The example then shows 1, 2, 3 for accounts 20, 11 and 25, and 4 for account 30. ROW is a bigint in the union, and the DataTable converts the int on assignment. If dt4 has no rows, the loop does nothing and the check on dt4.Columns.Count behaves as before.

The set of accounts and their amounts do not change, only their sequence and the first column. The order of the groups still follows the grid that this pass reads. A test should use an account whose ID is higher than one of its sub-accounts, plus a second account without any, and check both the ID sequence and that the first column runs from 1 to the row count without gaps or repeats.

@@ -143,7 +143,15 @@
 					CodeHesab5[i] = GV_Taraz.Rows[i].Cells[1].Value.ToString();
 
 					// This is the deepest pass: no query asks for children beyond sath '5'.
-					da4 = new System.Data.SqlClient.SqlDataAdapter("select ROW_NUMBER() over(order by ID) AS ROW,ID,Name,Bedehi,Bedtankar,'',0,0,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.id=@id and Table_Sarfasl_Hesab.sath='4' union select ROW_NUMBER() over(order by ID) AS ROW,ID,'',0,0,Name,Bedehi,Bedtankar,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.code=@id and Table_Sarfasl_Hesab.sath='5'", cn);
+					// ROW is only a sort key here: the account itself gets 0 and its children
+					// count from 1, so the account always comes first. The numbers shown in the
+					// grid are assigned after the loop.
+					da4 = new System.Data.SqlClient.SqlDataAdapter(
+						"select 0 AS ROW,ID,Name,Bedehi,Bedtankar,'',0,0,MandeBedehi,MandeBestankari" +
+						" from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.id=@id and Table_Sarfasl_Hesab.sath='4'" +
+						" union select ROW_NUMBER() over(order by ID) AS ROW,ID,'',0,0,Name,Bedehi,Bedtankar,MandeBedehi,MandeBestankari" +
+						" from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.code=@id and Table_Sarfasl_Hesab.sath='5'" +
+						" order by ROW", cn);
 					da4.SelectCommand.Parameters.AddWithValue("@id", CodeHesab5[i]);
 					cn.Close();
 					da4.Fill(dt4);
@@ -151,6 +159,12 @@
 				}
 
 				cn.Close();
+				// Each query above numbers only its own result, so the first column is
+				// renumbered here to run from 1 to the last row of the whole list.
+				for (int i = 0; i < dt4.Rows.Count; i++)
+				{
+					dt4.Rows[i][0] = i + 1;
+				}
 				GV_Taraz.DataSource = dt4;
 				// If the previous grid had no rows, no Fill ran and dt4 has no columns. Returning
 				// here skips the formatting below, which indexes columns 0-9.
